The save failure page always lists "try again" followed by OK, whatever action it was opened for. Only SaveInfo and SaveSlot can actually be restarted. For any other action, choosing "try again" just logs an error and the page stays as it was, so the player is offered a choice that does nothing. When the failed action cannot be retried, the page should show OK as its only entry, and choosing it should dismiss the page as OK does now. Pages for SaveInfo and SaveSlot must keep both entries, in the same order and with the same behaviour.

The page builds its entries in Init as a fixed pair, the "tryAgain" text and then the "ok" text, and never looks at target while doing so. The limit on what can be retried only comes into play later, in ClickStart, where the comment above the switch says that only SaveInfo and SaveSlot can be retried and that any other target logs an error and leaves the page unlocked. So the page knows which actions it can restart, but it learns this after the player has already picked the entry.

That matters because the target is not always a literal. MainMenu opens this page with SaveInfo and with SaveSlot, but for the failedSaveSpace message it passes on an actionCode variable. That variable probably holds one of the two save codes in most runs, and I would have to check its source to be sure. Even so, the page accepts any AsyncActionCode, and a dead first entry is a poor answer to a failure message.

The decision belongs in Init, where the entries are made. I considered keeping both entries and letting "try again" close the page for an unsupported target, but then the label would promise something that never happens. Dimming the entry is also possible, but it needs selection objects, and the comment in Lock says those may not exist yet. Leaving the entry out is simpler and clearer. Rejecting such targets in the constructor would be worse still, since the failure message itself is worth showing even when there is nothing to retry.

Dropping the first entry shifts OK from index 1 to index 0, and ClickStart works purely by index: sf equal to 0 means retry and sf equal to 1 means OK. If I changed only the array, the lone OK entry would fall into the retry branch and log the error. Both index checks therefore have to follow the layout that was built. I store the outcome in a private canRetry field, let the retry branch require it, and compare sf with 1 or 0 for OK depending on it.

I keep the answer in a field instead of asking again on each click because target is public and could be reassigned after Init. The entries would not be rebuilt at that point, so recomputing would let the indices drift away from what is on screen. For the same reason the switch keeps its error path. A page initialised for SaveSlot and then pointed at an unsupported code still has "try again" at index 0, and logging is still the right response there. The comment above the switch needs to say this, as its present wording describes the ordinary case for other targets, which Init now handles.

Take SaveSlot first. Today se has two strings, sf 0 reaches the switch and sf 1 calls ClickBack. With the new lines IsRetryable returns true, se has the same two strings in the same order, sf 0 still reaches the switch, and OK is still compared with 1. Now take a code that is neither SaveInfo nor SaveSlot. Today it also gets two strings, and sf 0 ends in the logged error. Afterwards IsRetryable returns false, se holds only the "ok" text, sf 0 skips the retry branch, matches the OK index of 0 and calls ClickBack.

The helper names the same two codes as the switch, which is a small duplication. I accept it, because the switch has to start a different save for each code anyway, and a comment on the helper points to the place that must stay in step. The header comment also has to mention the page with OK alone.

A test should open the page with each save code and check for two entries with OK second, then open it with another code and check for a single OK entry that closes the page when chosen. What I still have to check is that MenuPage lays out and navigates a list of one entry properly; it probably does, since se is an ordinary array whose length the page chooses.

@@ -1,5 +1,6 @@
 /*
- * Offers "try again" or OK after a save action fails. The target names which save to retry.
+ * Offers "try again" or OK after a save action fails. The target names which save to retry; for a
+ * target that cannot be retried the page offers OK alone.
  * Retrying restarts that save and locks the page, which dims the entries and ignores input. The
  * matching completion callback then closes the page. Init raises its draw order by 1200.
  */
@@ -10,6 +11,9 @@
 	public AsyncActionCode target;
 
 	private bool locked;
+
+	// Set by Init together with the entries, so the indices in ClickStart match what is shown.
+	private bool canRetry;
 
 	public RetryMessageMenu(AsyncActionCode inTarget, string inMessage, string[] inSubheading = null, int inController = 1)
 	{
@@ -25,12 +29,36 @@
 		orderOffset += 1200;
 		outlineEnabled = true;
 		headlineVer = 2;
-		se = new string[2]
+		canRetry = IsRetryable(target);
+		if (canRetry)
 		{
-			inMain.gameText.GetString("tryAgain"),
-			inMain.gameText.GetString("ok")
-		};
+			se = new string[2]
+			{
+				inMain.gameText.GetString("tryAgain"),
+				inMain.gameText.GetString("ok")
+			};
+		}
+		else
+		{
+			se = new string[1]
+			{
+				inMain.gameText.GetString("ok")
+			};
+		}
 		base.Init(inMain);
+	}
+
+	// Keep in step with the switch in ClickStart that restarts the save.
+	private static bool IsRetryable(AsyncActionCode action)
+	{
+		switch (action)
+		{
+		case AsyncActionCode.SaveInfo:
+		case AsyncActionCode.SaveSlot:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public void Lock()
@@ -53,10 +81,10 @@
 		{
 			return false;
 		}
-		if (sf == 0)
+		if (canRetry && sf == 0)
 		{
-			// Only SaveInfo and SaveSlot can be retried; any other target logs an error and leaves
-			// the page unlocked.
+			// Init offers this entry only for SaveInfo and SaveSlot. If target was changed to
+			// anything else since then, this logs an error and leaves the page unlocked.
 			switch (target)
 			{
 			case AsyncActionCode.SaveInfo:
@@ -73,7 +101,8 @@
 			}
 			return true;
 		}
-		if (sf == 1)
+		// OK comes after "try again", or first when it stands alone.
+		if (sf == (canRetry ? 1 : 0))
 		{
 			ClickBack(player);
 		}
